A page context creates its visual element the first time Page is read, and IsPageLoaded turns true at that moment, but nothing outside can tell that it happened. A binding to IsPageLoaded keeps showing false, and an AfterPdfPageElementInit callback assigned after the element exists never runs. We want WPF bindings and other listeners to learn of the change through standard property change notification, and a callback assigned late to receive the existing element straight away. Each assigned callback should get the element once. Callbacks assigned before the first read must behave as they do today.

TorveRexPageContext builds its PdfPageElement inside the Page getter. The first read stores a new element in _pageElement, hands it to _loader.Add, and then runs AfterPdfPageElementInit if one is set. IsPageLoaded becomes true as soon as the element exists, so the value of one public property changes as a side effect of reading another one.

The class implements no interface and has no event, so that change is silent. If a thumbnail strip binds a placeholder to IsPageLoaded before anyone touches Page, the binding reads false. When the viewer later reads Page, the property would return true, but WPF has no signal that tells it to ask again, and the placeholder stays. The only hook is AfterPdfPageElementInit, which is internal and holds a single delegate. TorveRexDocument already assigns it right after constructing each context, so a second interested party would have to displace that callback or combine its own with it.

The callback also depends on timing. It is an auto-property, so assigning it only stores the delegate, and the getter looks at it just once, during the creating read. If I read Page and then assign a callback, the present lines store it and call it zero times. The existing comment admits this, but nothing warns the person who assigns it. Both faults have the same cause: the creation of the element is an event in the life of the context, and it is visible only to a delegate that happens to be in place beforehand.

For the public side I choose INotifyPropertyChanged over a dedicated event. The thing that changes is already a bindable property, and WPF bindings listen to this interface without further code. A custom event would serve handlers written in code but leave XAML bindings stale. Making AfterPdfPageElementInit public would expose PdfPageElement and invite outside code to overwrite the document's own callback. I raise the notification for IsPageLoaded only. The value returned by Page does not change from a reader's point of view, because the read that creates the element is also the first one to return it.

For the callback, I give the property a backing field and let its setter run the delegate at once when the element is already available. With the sequence read Page, then assign a callback, the new lines call it once with the existing element. With the sequence used by TorveRexDocument, assign and then read Page, the setter only stores the delegate and the getter calls it once after _loader.Add, exactly as now.

The setter cannot simply test _pageElement for null. The field is filled before _loader.Add runs, so a callback assigned from inside Add would be run by the setter and then again by the getter. I therefore keep a separate flag, _isPageElementReady, which the getter sets after Add returns and before it runs the stored callback. A callback assigned during Add is just stored and runs once from the getter. A callback that assigns a replacement while it is running sees the flag already set, so the replacement runs at once from the setter and the getter does not call it again.

The order in the getter matters. I run the callback first and raise the notification last, so a listener that reacts to IsPageLoaded finds an element that the callback has already prepared. If that listener reads Page, _pageElement is already filled, so no second element is built. If the callback throws, the exception leaves the getter as it does today, and in that case the notification is not raised. Assigning null to the callback late stores null and calls nothing.

Two points remain to be checked. _pageElement is an internal field, so other code in the assembly could set it back to null to drop an element. If any does, IsPageLoaded would go back to false without a notification, and that code would need attention of its own. Also, using += on the callback after creation would run the handlers already in it a second time, because the setter receives the combined delegate. TorveRexDocument uses plain assignment, so it is not affected, but any other assignment in the assembly deserves a look.

Tests should pin down that the first read of Page raises PropertyChanged exactly once with the name IsPageLoaded, that IsPageLoaded is true inside the handler, and that a second read raises nothing. They should cover a callback assigned before and after the first read, each called once with the same object that Page returns, and a late null assignment. One more case should record the order, with the callback running before the notification. The comment saying that a later callback never sees the element becomes false, so it has to be rewritten together with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using C1.WPF.PdfViewer.Pdf;
 
@@ -7,13 +8,40 @@
     /// <summary>
     /// Stores information about single page of the document.
     /// </summary>
-    public class TorveRexPageContext
+    /// <remarks>
+    /// Notifies listeners when <see cref="IsPageLoaded"/> changes.
+    /// </remarks>
+    public class TorveRexPageContext : INotifyPropertyChanged
     {
         private PdfPage _page;
         private PdfPageLoader _loader;
         internal PdfPageElement _pageElement;
 
-        internal Action<PdfPageElement> AfterPdfPageElementInit { get; set; }
+        // Set once the element has been queued in the loader; _pageElement is assigned before that.
+        private bool _isPageElementReady;
+        private Action<PdfPageElement> _afterPdfPageElementInit;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsPageLoaded"/> property changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The callback which receives the page element after it is queued in the loader. If that has
+        /// already happened, the callback runs as soon as it is set.
+        /// </summary>
+        internal Action<PdfPageElement> AfterPdfPageElementInit
+        {
+            get { return _afterPdfPageElementInit; }
+            set
+            {
+                _afterPdfPageElementInit = value;
+                if (value != null && _isPageElementReady)
+                {
+                    value(_pageElement);
+                }
+            }
+        }
 
         /// <summary>
         /// The page and loader are used without null checks, so both must be non-null before Width,
@@ -47,6 +75,10 @@
         /// <summary>
         /// Gets the value which indicates whether the content of the PDF file was loaded for the page.
         /// </summary>
+        /// <remarks>
+        /// The value changes on the first access to <see cref="Page"/>, which then raises
+        /// <see cref="PropertyChanged"/>.
+        /// </remarks>
         public bool IsPageLoaded
         {
             // True as soon as the element exists, which happens on the first read of Page, before
@@ -70,15 +102,27 @@
                     // loader receives each page element at most once.
                     _pageElement = new PdfPageElement(_page);
                     _loader.Add(_pageElement);
-                    // The callback runs only on the creating access, after the element is queued,
-                    // and a callback set later never sees an already created element.
+                    // From here on a newly set callback is run by the property setter.
+                    _isPageElementReady = true;
+                    // The callback set so far runs after the element is queued and before the
+                    // listeners are notified, so they find the element already prepared by it.
                     if (AfterPdfPageElementInit != null)
                     {
                         AfterPdfPageElementInit(_pageElement);
                     }
+                    OnPropertyChanged("IsPageLoaded");
                 }
                 return _pageElement;
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
